Frequency text typed in MHz, such as "146.52", is read using the PC's regional number settings. On a Windows installation whose decimal separator is a comma, "146.52" is refused or read as a far larger number. When a 0 MHz entry is allowed, it can even be silently stored as 0 MHz. Frequencies should be understood the same way on every machine, with a period as the decimal point, as the radio and the rest of the UI present them. Validation and conversion of the same text must always agree.

Every entry point that takes frequency text eventually goes through `decimal.TryParse(freq, out value)`, in `IsValidated(string, bool)` and in `ToUInt32(string)`. That overload of `TryParse` uses `NumberStyles.Number` with the current thread culture. So the meaning of the characters "." and "," depends on the regional settings of the PC the program runs on. The rest of the class assumes the text is MHz written with a period. The conversion comment in `ToUInt32(decimal)` says 146.52 gives 146520000, and the table holds plain Hz values. Nothing ties the parse to that assumption.

On a machine set to Japanese or English the current culture matches the invariant one: period for decimals, comma for grouping. That is probably why this has not mattered so far. On a machine with a German-style culture, "." is the group separator and "," the decimal point. With `NumberStyles.Number` the group separator is allowed, so "146.52" parses as 14652. `ToUInt32(decimal)` then hits the `freq < 4000` guard and returns 3999999999, which lies outside every row of `FrequencyTable`. The user's correct entry is rejected.

On a French-style culture, where the group separator is a space and "." is not a recognised symbol at all, "146.52" does not parse. `IsValidated(string, bool)` returns false. `ToUInt32(string)` falls through to its unparsable branch and returns 0. That second path is the worse one. The frequency item code calls `ToUInt32` on the text and then `IsValidated(Parsed, Accept0MHz)`. When `Accept0MHz` is true, a perfectly valid frequency turns into 0 MHz and passes, so the user's channel is quietly emptied.

The fix is to parse frequency text with `CultureInfo.InvariantCulture`. I keep `NumberStyles.Number`, because that is the style the parameterless overload already uses. Leading and trailing white space, a leading sign and group separators keep behaving exactly as they do today on a Japanese or English machine. The only thing that changes is that the culture no longer comes from the PC. On the machines where the program works correctly now, every input gives the same result it gives today.

I considered trying the current culture first and falling back to the invariant one, or the reverse. That does not work. In a German-style culture "146.520" is a valid number under both cultures with different values, 146520 and 146.52, so any fallback order picks one silently. A fixed format is the only unambiguous choice. The period form is what the program shows everywhere else. Accepting "146,52" as a decimal comma would also collide with the comma as group separator in the invariant culture.

I want a single place that defines how MHz text is read, so validation and conversion cannot drift apart again. I add a small private helper, `TryParseMHz`, that wraps `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. Both string overloads call it. It is private, so nothing outside the class gains a new name. The public signatures of `IsValidated(string, bool)` and `ToUInt32(string)` stay as they are, and every caller keeps compiling. The helper needs `using System.Globalization;` at the top of the file.

Now the examples. Take "146.52" on a German-style machine. Today `IsValidated("146.52", false)` parses 14652, converts to 3999999999 and returns false. Afterwards it parses 146.52 and converts to 146520000. That falls in the row 144000000 to 147999999, so it returns true, and `ToUInt32("146.52")` returns 146520000 instead of 3999999999. On a French-style machine, `ToUInt32("146.52")` returns 0 today and 146520000 afterwards. With `Accept0MHz` true, the frequency item therefore keeps the real frequency instead of 0.

The visible difference for callers is on comma-decimal machines. Text such as "146,52", accepted there today as 146.52, will now be read as 14652 under the invariant culture. It then goes through the 3999999999 path and is rejected. That is intended, because the task asks for one period-based format everywhere. Stored data needs a check, though. The lockout database and the frequency items probably keep the value as `uint` Hz or as text the program writes itself. If any text is written with the current culture's `ToString()`, it would need the invariant culture too. That has to be confirmed in those files rather than assumed here.

Edge cases stay as they were. A null string still makes `TryParse` return false, so `IsValidated` returns false and `ToUInt32` returns 0. The unparsable-text branch still gives 0, and its existing comment stays true. Negative input and input of 4000 MHz and above still map to 3999999999. `IsValidated(decimal)`, `IsValidated(UInt32)`, `ToUInt32(decimal)` and `ToDecimal` take no text and do not change. Neither does the table or its inclusive bounds.

A test should run both string overloads under a comma-decimal culture such as de-DE and a space-grouping culture such as fr-FR, by setting `Thread.CurrentThread.CurrentCulture`. It should assert that "146.52" validates and converts to 146520000U, and that "162.400" converts to 162400000U. It should also show that "146,52" is rejected with `Accept0MHz` false. A ja-JP run should confirm that the existing results for "146.52", "", "abc" and "5000" are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Calvelin.Scaner.SS {
     /// <summary>
@@ -12,7 +13,23 @@
         /// <returns></returns>
         public static bool IsValidated(string freq, bool Accept0MHz) {
             decimal value;
-            return (decimal.TryParse(freq, out value) && IsValidated(value, Accept0MHz));
+            // Parsed the same way as ToUInt32(string) so that validation and conversion agree.
+            return (TryParseMHz(freq, out value) && IsValidated(value, Accept0MHz));
+        }
+        /// <summary>
+        /// MHz表記の周波数文字列を解釈します。
+        /// </summary>
+        /// <remarks>
+        /// The text is always read with the invariant culture, so "146.52" means 146.52 MHz
+        /// whatever the regional settings of the PC are. The number style is the same one that
+        /// decimal.TryParse(string, out decimal) uses, so white space, sign and group separators
+        /// are handled as before.
+        /// </remarks>
+        /// <param name="freq">Frequency in MHz, with a period as the decimal point.</param>
+        /// <param name="value">The parsed value in MHz.</param>
+        /// <returns>true when the text could be parsed.</returns>
+        private static bool TryParseMHz(string freq, out decimal value) {
+            return decimal.TryParse(freq, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
         }
         /// <summary>
         /// 周波数(MHz)が有効かを返します。
@@ -52,7 +69,8 @@
         }
         public static uint ToUInt32(string freq) {
             decimal value;
-            if (decimal.TryParse(freq, out value)) {
+            // MHz text with a period as the decimal point, independent of the PC's culture.
+            if (TryParseMHz(freq, out value)) {
                 return ToUInt32(value);
             }
             // Unparsable text gives 0, which passes validation only when Accept0MHz is true.
